When the captain turns down a request for more time, he always says the same flat line, whatever his manner. He even says the extra time is used up when no assignment is in trouble. Refusals should fit his voice and the actual situation, as granted extensions do.

Act refuses in two different situations with one sentence. If a is null there is no troubled assignment at all, and if Tasks.CanExtend(a) is false there is one that cannot be stretched. Both return "You've had your extra time.", which is a false claim in the first case. It also ignores who is speaking, while the granted reply goes through CaptainVoice.Pick with six sets of lines, so a warm or a formal captain drops out of character the moment he says no.

I keep the condition as it is and change only what is said once it holds. The refusal goes to a small private helper that takes the citizen and whether an assignment was found. It hands CaptainVoice.Pick six sets in the same order of manner as the granted reply, and each set chooses its sentence with a conditional, just as the second granted set already does with wasLate. Putting all twelve sentences inside the guard would bury the short check at the top of Act. I leave the parameter as a plain bool because the refusal never needs the assignment itself.

With a null, every captain today answers "You've had your extra time."; afterwards the first voice says "Nothing of yours needs more time. Back to work." and the fifth says "No assignment of yours requires an extension." With a present but CanExtend false, the first voice keeps today's sentence exactly, while the third says "I'm sorry, you've already had your extra time. Do what you can with it." The granted replies keep their text.

A refusal now calls CaptainVoice.Of(saysTo), which it did not do before, but the granting path already makes that same call with the same citizen. Act keeps its signature, which matters because DialogRegistry passes it to CaptainCalls.Track. A test should pin down that neither refusal reaches Tasks.Extend, that the null case never mentions time already given, and that each of the six voices has a sentence for both situations.

@@ -47,7 +47,7 @@
         // changes and he refuses.
         if (a == null || !Tasks.CanExtend(a))
         {
-            return "You've had your extra time.";
+            return Refuse(saysTo, a != null);
         }
         // Read before Extend is called, so the reply reflects lateness under the old deadline.
         bool wasLate = a.Overdue;
@@ -66,4 +66,19 @@
             new[] { $"An extension of one shift is granted on {spoken}. New deadline: {until}. Extensions are granted once." },
             new[] { $"Fine, one more shift for {spoken}. {until}. Use it wisely. Or at all." });
     }
+
+    /// <summary>
+    /// The refusal, in the same order of voices as the granted reply. Without a troubled
+    /// assignment there is no extra time to have used up, so he says that instead.
+    /// </summary>
+    private static string Refuse(Citizen saysTo, bool troubled)
+    {
+        return CaptainVoice.Pick(CaptainVoice.Of(saysTo),
+            new[] { troubled ? "You've had your extra time." : "Nothing of yours needs more time. Back to work." },
+            new[] { troubled ? "No. You had your extra time." : "More time for what? Get out of here." },
+            new[] { troubled ? "I'm sorry, you've already had your extra time. Do what you can with it." : "You're all right, nothing of yours needs more time." },
+            new[] { troubled ? "I can't. You've had your extra time already. Please, just get it done." : "There's nothing to extend. Please, don't worry me like that." },
+            new[] { troubled ? "Request denied. The extra time has already been granted." : "No assignment of yours requires an extension." },
+            new[] { troubled ? "You've had your extra time. I hope it was lovely." : "More time for nothing? Take all you like." });
+    }
 }
